The column balance search is meant to return the smallest height cap that a balanced re-flow fits under, but it keeps the first cap that reaches the shortest column height. On a 500 pt page whose group balances at 200 pt, it answers with a cap of 250 pt. The returned cap should be the tightest one that a probe has shown to give those shortest columns, within the existing tolerance and probe budget, so that the cap and height describe the same re-flow. A group with no measurable height should still end the search at once.

The search bisects between 0 and the sequential height and remembers a `BalanceTarget` only when a probe's column height beats `bestHeight` by more than `TolerancePoints`. That rule is right for choosing a height but wrong for choosing a cap. Many caps can produce the same columns, and the first one probed is usually the loosest. Every later, tighter cap that gives the same height fails the strict improvement test and is dropped, so `best.Cap` stays where the height first appeared.

A second weakness hides the first. After a fitting probe, the upper bound becomes `Math.Min(candidate, height)`, which is normally the reported height. No probe has run at that cap, yet the loop treats it as known to fit and only looks below it. If the height really is the smallest cap, the search never tries it. If the re-flow needs a little more room than the height it reports, the true smallest cap lies between the height and `candidate`, a range that has just been discarded.

Take a sequential height of 500 and a group that fits only at caps of 200 or more, always reporting 200. Today the first probe is at 250, the target becomes cap 250 with height 200, and `hi` drops to 200. The next probes, at 100, 150, 175 and so on, are all refused until the interval closes, so the answer is cap 250. With the new logic, 250 fits, the height 200 is probed next as a cap, it fits with the same height, and the target becomes cap 200 with height 200. The remaining probes below 200 are refused and change nothing.

Now suppose the same group still reports 200 but needs a cap of at least 210. Today the result is again 250, because nothing between 200 and 250 is ever probed. Under the new logic 200 is refused and becomes the lower bound, 225 fits, 212.5 fits, 206.25 is refused, and the search closes on a cap within 0.005 of 210. This is why I keep `hi` as a cap that was actually probed, apart from its starting value, and use the reported height only as a suggestion for the next probe.

Accepting ties alone would be a smaller change, but it does not help the first example: no cap from 200 up to 250 would be tried, so no tie would come up. Returning the height as the cap without probing it would be smaller still, but it would promise a fit that the second example breaks. Probing the height costs one extra placement each time it is worthwhile and gives a cap I can stand behind.

The tie rule needs care around the tolerance. I compare against `bestHeight` and move that reference only on a real improvement, so a chain of near-equal heights cannot drift upward. On a tie the stored height comes from the same probe as the stored cap, which means `Height` can differ from today's value by up to the tolerance. A tie also requires an existing target; without that, a result equal to the sequential height would start to count as a balance, and it must still give null.

Three edges follow. The height is suggested only when it lies above `lo` and more than the tolerance below the cap just probed, otherwise the midpoint is used; that avoids repeating a refused cap. A height within the tolerance of zero today pulls `hi` down far enough to end the loop, so I stop explicitly there and keep the cap already found. The budget stays at `MaxProbes`: if the extra probes exhaust it, the cap is less tight but still one that was probed.

The caller passes its available height and a probe that returns a `ProbeResult`, and neither shape changes. It probably re-places the group under the returned cap, which remains safe because that cap was probed. Tests should pin down cap and height for both examples, null when every cap reports a height equal to the sequential one, and a single probe for a group of zero height. A check that the probe count never passes 24 is also worthwhile.

@@ -10,7 +10,9 @@
 /// Cap feasibility is monotone in practice — a taller cap packs more content per column
 /// and never moves content to an earlier column — but the search does not assume strict
 /// monotonicity; it returns the best cap it found however it halted (fits, runs out of
-/// probes, or the interval shrinks below the resolution of the probe itself).
+/// probes, or the interval shrinks below the resolution of the probe itself). The best cap
+/// is the one with the shortest columns and, among caps that tie on that, the smallest one
+/// probed. A column height is never taken for a cap until a probe has confirmed it.
 /// </remarks>
 internal static class ColumnBalanceSearch
 {
@@ -30,12 +32,15 @@
         // Starting from the sequential height means only a strictly shorter result is recorded as
         // a target.
         double bestHeight = sequentialHeight;
+        // Apart from its starting value, hi is always a cap that a probe has shown to fit.
         double lo = 0, hi = sequentialHeight;
+        double next = (lo + hi) / 2;
         // The loop stops after at most 24 probes or once the interval is within 0.005 pt. A 500 pt
-        // page needs about 17 halvings to get there.
+        // page needs about 17 halvings to get there, plus a probe for each column height that is
+        // tried as a cap.
         for (int probes = 0; probes < MaxProbes && hi - lo > TolerancePoints; probes++)
         {
-            double candidate = (lo + hi) / 2;
+            double candidate = next;
             var probeResult = probe(candidate);
             // A probe reporting columns taller than the cap did not honour the cap, so it is
             // treated like one that did not fit.
@@ -44,19 +49,29 @@
                 // An undersized cap (columns taller than the cap) or an infeasible one:
                 // both raise the cap.
                 lo = candidate;
+                next = (lo + hi) / 2;
                 continue;
             }
             double height = Math.Max(0.0, probeResult.MaxColumnHeight);
-            // A result must improve by more than the tolerance, so ties near the sequential height
-            // leave best null.
-            if (height < bestHeight - TolerancePoints)
-            {
+            // A first result must improve by more than the tolerance, so ties near the sequential
+            // height leave best null. Once there is a target, a tie replaces it: candidate is
+            // always below the caps that fitted before. bestHeight stays put on a tie so that
+            // near-equal heights cannot drift.
+            bool shorter = height < bestHeight - TolerancePoints;
+            bool tied = best is not null && height <= bestHeight + TolerancePoints;
+            if (shorter)
                 bestHeight = height;
+            if (shorter || tied)
                 best = new BalanceTarget(candidate, height);
-            }
-            // Feasible at `candidate` and every cap above it (monotone): chase the
-            // height, which only improves within the interval.
-            hi = Math.Min(candidate, height);
+            // Columns of no measurable height cannot get any shorter.
+            if (height <= TolerancePoints)
+                break;
+            // Feasible at `candidate` and every cap above it (monotone). The columns' own height
+            // is the natural next cap, but the re-flow may need more room than it reports, so it
+            // is probed rather than assumed to fit.
+            hi = candidate;
+            bool heightIsTighter = height > lo && height < candidate - TolerancePoints;
+            next = heightIsTighter ? height : (lo + hi) / 2;
         }
         // A null result means no cap beat the sequential height.
         return best;
@@ -66,6 +81,7 @@
     /// cap, and the resulting column height measured from the group top in points.</summary>
     internal readonly record struct ProbeResult(bool Fits, double MaxColumnHeight);
 
-    /// <summary>The winning cap and the column height the probe it produced ended at.</summary>
+    /// <summary>The winning cap, the smallest one probed that gives the shortest columns,
+    /// and the column height that same probe ended at.</summary>
     internal readonly record struct BalanceTarget(double Cap, double Height);
 }
